A boolean field takes its two option texts straight from the layout's TrueValue and FalseValue, and nothing checks that they are usable. If both are the same, choosing the false option reads back as true. If one is blank, the user gets an option with no text.

A blank text should fall back to "Yes" for true and "No" for false. If the two would still be identical, the field should use "Yes" and "No" for both. This should hold for the combo box, the buttons and the check box alike. Layouts with two distinct, non-blank texts must behave as they do now.

The field's value is a bool?, but the option controls work in text, so everything rests on two strings from the layout. Create hands TrueValue and FalseValue to the control, SetValue turns a bool? into one of them, and GetValue compares the text that comes back with both. That only works if the two strings differ and are both real text, and nothing in these lines makes sure of it.

The clearest failure is a layout where both are "On". The values array holds "On" twice, and the user picks the second entry, which stands for false. The control presumably returns "On", GetValue tests TrueValue first, and the result is true. SetValue(false) has the same problem: it passes "On", which reads back as true. False can never come out of such a field, and nothing signals it.

Blank text is the other gap. An empty FalseValue gives an option with nothing to read. A null is worse, if a layout can leave the property out: GetValue treats a null text as no answer only after testing the labels, so with a null TrueValue the comparison succeeds and an unanswered field reads as true. Whether a null can reach this point depends on how layouts are loaded, which I still have to check, but the same rule covers it.

I want one place that decides which two labels are in force, and I want every conversion to go through it. A private GetLabels method returns the pair, and Create, GetValue and SetValue all take their texts from there. Patching only Create would be a mistake: the control would show "No" while GetValue still compared with an empty string, and the answer would come back as null. The display and both conversions have to move together.

The order of the rules matters. I fill in blanks first and compare afterwards, because filling in can itself create a clash. With a TrueValue of "No" and a blank FalseValue, the first step gives "No" and "No", so the comparison has to catch it and return "Yes" and "No". Testing for equality first would miss that. For the "On" and "On" layout, the second option becomes "No", and choosing it gives false. With "Agree" and a blank, the result is "Agree" and "No", so the label the author did write is kept.

I considered keeping the duplicate texts and telling the options apart by position, but the value calls here carry only text, so that would mean changing the option controls as well. Throwing on a bad layout is also possible, but then a form that opens today would stop opening because of a labelling slip. Readable defaults keep it usable. The comparison stays exact, so "On" and "on" still count as two labels, just as GetValue treats them now. Labels are not trimmed either; only wholly blank ones are replaced.

I resolve the labels on each call rather than storing them in Create. The present lines read the properties every time, and I have no reason to change when that happens. The work is two string checks and a comparison, so the cost is negligible. The comment in GetValue about TrueValue being tested first no longer explains anything, since the two labels can never be equal, so it should state that instead. The opening comment should mention the fallback too.

For a caller, the only difference is in layouts with blank or identical labels. GetValue still returns a bool?, so the replacement text does not leave through it. Any other code that reads TrueValue or FalseValue directly, for a printout perhaps, would still see the raw layout text; that is worth a search. The check box receives the same pair, and if it shows either one as a caption, a blank caption becomes "Yes" or "No". That matches what is wanted, but I should look at it on screen.

Tests should pin the pairs down for each of the three types. Setting true, false and null and reading the value back should return the same value for "On" and "On", for two blanks, for "No" with a blank, and for an ordinary pair such as "Agree" and "Decline". The last should also show its own texts unchanged. A null check box value deserves separate care, because that control also takes Required and may handle null in its own way. A Default of false with identical labels should start on the "No" option.

@@ -1,7 +1,8 @@
 /*
  * Shows a nullable boolean field as a combo box, a button row or a check box, chosen by the
  * field's Type, and converts between bool? and the TrueValue and FalseValue labels the option
- * controls work in. Create must run first, because every value method uses the control it stores.
+ * controls work in. Labels that are blank or identical fall back to Yes and No, see GetLabels.
+ * Create must run first, because every value method uses the control it stores.
  */
 using System.Windows;
 using ObmeLor.Core;
@@ -11,20 +12,41 @@
 public class
     DFBooleanControl : DynamicFormFieldControl<DFLayoutBooleanField, DFLayoutBooleanFieldProperties, bool?, bool?>
 {
+    // Used when the layout gives no usable label of its own.
+    private const string DefaultTrueLabel = "Yes";
+    private const string DefaultFalseLabel = "No";
+
     private IOptionControl? OptionControl;
+
+    /// <summary>
+    /// Returns the labels the option control works in. A blank label is replaced by its default. If
+    /// the two are then identical, both defaults are used, because GetValue could not tell them apart.
+    /// </summary>
+    private (string TrueLabel, string FalseLabel) GetLabels()
+    {
+        var trueLabel = Field.Properties.TrueValue;
+        var falseLabel = Field.Properties.FalseValue;
+
+        if (string.IsNullOrWhiteSpace(trueLabel)) trueLabel = DefaultTrueLabel;
+        if (string.IsNullOrWhiteSpace(falseLabel)) falseLabel = DefaultFalseLabel;
+
+        // Compared last, since filling in a blank can itself produce a duplicate.
+        return trueLabel == falseLabel
+            ? (DefaultTrueLabel, DefaultFalseLabel)
+            : (trueLabel, falseLabel);
+    }
 
     protected override FrameworkElement Create()
     {
-        string[] values;
-
-        values = [Field.Properties.TrueValue, Field.Properties.FalseValue];
+        var (trueLabel, falseLabel) = GetLabels();
+        string[] values = [trueLabel, falseLabel];
         string? defValue;
 
         // A null default leaves no option preselected.
         defValue = Field.Properties.Default switch
         {
-            true => Field.Properties.TrueValue,
-            false => Field.Properties.FalseValue,
+            true => trueLabel,
+            false => falseLabel,
             _ => null
         };
 
@@ -32,7 +54,7 @@
         {
             DesignBooleanFieldType.ComboBox => SetControl(new ComboBoxOptionControl(values, ChangeField, defValue)),
             DesignBooleanFieldType.Buttons => SetControl(new ButtonsOptionControl(values, ChangeField, defValue)),
-            _ => SetControl(new CheckBoxOptionControl(Field.Properties.TrueValue, Field.Properties.FalseValue,
+            _ => SetControl(new CheckBoxOptionControl(trueLabel, falseLabel,
                 ChangeField, Field.Properties.Required, Field.Properties.Default))
         };
     }
@@ -53,12 +75,13 @@
     public override bool? GetValue()
     {
         var res = OptionControl!.GetValue();
+        var (trueLabel, falseLabel) = GetLabels();
 
-        // TrueValue is tested first; any other text, including null, gives null.
+        // The labels always differ and are never blank; any other text, including null, gives null.
         var val = res switch
         {
-            _ when res == Field.Properties.TrueValue => true,
-            _ when res == Field.Properties.FalseValue => false,
+            _ when res == trueLabel => true,
+            _ when res == falseLabel => false,
             _ => (bool?)null
         };
         return val;
@@ -66,10 +89,12 @@
 
     public override void SetValue(bool? value)
     {
+        var (trueLabel, falseLabel) = GetLabels();
+
         OptionControl!.SetValue(value switch
         {
-            true => Field.Properties.TrueValue,
-            false => Field.Properties.FalseValue,
+            true => trueLabel,
+            false => falseLabel,
             _ => null
         });
     }
